Batch deletion of education measures only takes its keys from the query string. A large selection therefore makes a very long URL, which a web server or proxy can reject before the request reaches the controller, and the user has to delete in smaller portions. We want clients to be able to send the same keys in a request body instead: a POST to the existing BatchDelete path with a JSON object whose `ids` field holds the string they would have put in the URL. The current GET form must keep working exactly as it does today.

The batch delete action binds a single `string ids` and hands it straight to `WitRealBatchDelete(ids)`. It is a GET, and the comments at the top of the file say that both deletes read their keys from the query string while reads and updates bind from the body. So an operation here whose input grows with the user's selection is limited by how long a URL may be.

That limit is real and fairly low. Kestrel accepts a request line of 8,192 bytes by default, and proxies in front of it often have limits of their own. If the keys are 36-character identifiers, which is only my assumption about their form, 300 of them take 10,800 characters before any separator is counted. Such a request is refused by the server, so nothing inside the action can help. The keys have to travel somewhere other than the URL.

A request body is the natural place. I keep the path `BatchDelete` and add a POST action beside the GET one, so a client changes only the verb and where it puts the string. Two actions can share a route template when their HTTP method attributes differ, because routing picks between them by verb. I name the new method `BatchDeleteByBody` so that it does not become a second `BatchDelete` that differs only in its parameter list in C#. It also needs no `new` modifier unless the base controller already has that name, which is improbable.

Simply putting a POST attribute on the existing action looks cheaper, but I don't trust it. The parameter has no explicit binding source, so whether a posted value reaches it depends on the binding conventions in force for the controller. In any case a JSON object would not bind to a plain string. A separate action with `[FromBody]` says clearly where the keys come from and leaves the GET signature alone.

For the body I choose a small object with one `Ids` property over a bare JSON string. A bare string would have to be sent as a quoted JSON literal, which is easy to get wrong, and it leaves no room for another field later. The batch update just above already works with a wrapper and passes `entity?.Data` on, so a wrapper fits how this controller treats batches. The property is matched to `ids` without regard to case under the default web JSON settings.

A JSON array of keys would be tidier for clients, but the helper takes one string, so I would have to join the array with a separator. The lines here do not say which separator the helper expects; a comma is probable, but a wrong guess would break deletes. Keeping `Ids` as a string in the same format as the query parameter means the controller makes no decision about it, and both forms hand the helper the same kind of value.

Take a GET with `?ids=a1,b2`. Today the helper receives `a1,b2`, and it still does afterwards, since that action's signature and body stay as they are. Now take a POST to the same path with `{"ids":"a1,b2"}`. At present the batch delete action answers only GET, so that request never gets to it. With the new action, `model.Ids` is `a1,b2` and `WitRealBatchDelete` is called with that same string. The 300-key selection follows the same path, with only the body size limit to respect, which is about 30 million bytes by default in Kestrel.

The empty cases should line up too. A GET without `ids` binds null and passes null on. In the new action a null model gives null through `model?.Ids`, and so does an object without the field, provided the request gets as far as the action. If automatic model validation is enabled on the base controller, the framework probably answers with a 400 before that. I add no check of my own, because what a null key string means is already the helper's decision and the two forms should not disagree on it.

Some comments become incomplete once this exists. The header says both deletes are GETs that read from the query string, and the class summary gives only the GET URL for the batch delete. I update both, and the doc comment on the existing action now says its keys come from the query string. The single delete stays a GET only: one key never comes near a URL limit.

A test should pin down that GET with `?ids=a1,b2` and POST with `{"ids":"a1,b2"}` both reach the helper with `a1,b2`, each through its own action. Another should post a list well beyond 8,192 characters through a real server and expect it to arrive whole. It still has to be checked that the base controller exposes no POST action on the same path, since that would make the route ambiguous.

@@ -3,8 +3,10 @@
  * T_HM_EVALUATE_RISK_EDUCATION_MEASURES to helpers inherited through AuthorizeApiController. Each
  * action does nothing but call one Wit-prefixed method with its bound argument and return that
  * method's result. Reads and the two updates bind their argument from the request body. Both
- * deletes are GETs that read the key or keys from the query string. Filtering, paging, ordering
- * and persistence all happen inside the helpers, and this class declares no fields.
+ * deletes are available as GETs that read the key or keys from the query string. The batch
+ * delete can also be sent as a POST on the same path, with the keys in the request body, for
+ * selections too large to fit in a URL. Filtering, paging, ordering and persistence all happen
+ * inside the helpers, and this class declares no fields.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -22,6 +24,8 @@
     /// Combined with each action's Route, this gives URLs such as POST
     /// api/HM/EvaluateRiskEducationMeasures/OrderPaged and GET
     /// api/HM/EvaluateRiskEducationMeasures/BatchDelete?ids=....
+    /// The batch delete also answers POST api/HM/EvaluateRiskEducationMeasures/BatchDelete with
+    /// a JSON body such as {"ids": "..."}, where ids has the same format as in the query string.
     /// </summary>
     [Route("api/HM/EvaluateRiskEducationMeasures")]
     public class EvaluateRiskEducationMeasuresController : AuthorizeApiController<T_HM_EVALUATE_RISK_EDUCATION_MEASURES>
@@ -116,15 +120,36 @@
             return WitBantchUpdate(entity?.Data);
         }
         /// <summary>
-        /// 批量删除
+        /// 批量删除（主键来自查询字符串）
         /// </summary>
-        /// <param name="ids">主键</param>
+        /// <remarks>
+        /// 主键较多、URL 过长时，请使用同一路径的 POST 方式
+        /// </remarks>
+        /// <param name="ids">主键，取自查询字符串</param>
         /// <returns>删除结果</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public new JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
+        }
+        /// <summary>
+        /// 批量删除（主键来自请求体）
+        /// </summary>
+        /// <remarks>
+        /// 与 GET 方式路径相同、结果相同，适用于主键较多、URL 过长的情况
+        /// </remarks>
+        /// <param name="model">包含主键的请求体</param>
+        /// <returns>删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody(
+            [FromBody] EvaluateRiskEducationMeasuresBatchDeleteModel model)
+        {
+            // Shares its path with the GET action above; routing tells them apart by verb. The
+            // string is handed on untouched, so both forms accept the same key format, and a
+            // missing body becomes a null argument just as a missing query value does.
+            return WitRealBatchDelete(model?.Ids);
         }
         /// <summary>
         /// 根据条件获取一条信息
@@ -140,4 +165,15 @@
             return WitEntity(filter: filter);
         }
     }
+
+    /// <summary>
+    /// 批量删除的请求体，例如 {"ids": "..."}
+    /// </summary>
+    public class EvaluateRiskEducationMeasuresBatchDeleteModel
+    {
+        /// <summary>
+        /// 主键，格式与 GET 方式的查询参数 ids 相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
